A tag whose id is 0, the value an id holds before one is assigned, is treated in the tag grid as already saved. Such a tag should count as new, and loading an unsaved tag should leave the row without an id, so that creating and updating are not confused.

IsNew answers only whether Id has a value, and Load copies tag.Id straight into that nullable property. The two lines disagree about what an unsaved tag looks like. The model says "no id" with null, while a numeric id that has not been assigned yet is normally 0. Once a 0 lands in Id, whether through Load or because a row is posted back with it, HasValue is true and IsNew reports a saved tag that does not exist.

I want one rule for what counts as an assigned id, used in both places. Correcting only Load would still leave a row that arrives with 0 looking saved. Correcting only IsNew would give the right flag but leave a meaningless 0 in Id, which any code testing Id for null would misread. Normalising inside the Id setter would cover both, but it would silently alter whatever is assigned to the property, and I prefer to keep Id a plain property that returns what it was given.

Take a tag with id 0. Today Load sets Id to 0 and IsNew is false; afterwards Id is null and IsNew is true. For a tag with id 42, Id is 42 and IsNew is false both before and after. A model whose Id is set directly to 0 keeps that 0 but now reports itself as new, and a null Id is new as it is today. I treat only 0 as unassigned and leave negative values alone, since nothing here gives them a meaning.

The comment on IsNew has to change, because it claims the same rule as for roles and speaks only of a missing id. The role model probably has the same test, which still has to be checked separately. This also assumes that no stored tag really has id 0, which is probably so for generated keys. Tests should pin IsNew for null, 0 and a positive id, and the Id that Load leaves for a tag with id 0 and for one with a positive id.

@@ -73,18 +73,28 @@
     public int MetadataCount { get; set; }
 
     /// <summary>
-    /// Same rule as for roles: no id means the tag is not yet saved.
+    /// True while the tag is not yet saved: it has no id, or only the 0 that an id holds before one
+    /// is assigned.
     /// </summary>
     public bool IsNew
     {
-        get { return !Id.HasValue; }
+        get { return !IsAssignedId(Id); }
+    }
+
+    /// <summary>
+    /// Tells the id of a saved tag from a missing id and from the unassigned value 0.
+    /// </summary>
+    private static bool IsAssignedId(long? id)
+    {
+        return id.HasValue && id.Value != 0;
     }
 
     #region Loading
 
     public void Load(Tag tag)
     {
-        Id = tag.Id;
+        // An unsaved tag must not pass its unassigned id on to the grid row.
+        Id = IsAssignedId(tag.Id) ? tag.Id : (long?)null;
         TagCategoryId = tag.TagCategoryId;
         InternalName = tag.InternalName;
         Label = tag.GetLabel(null);
